The manifest type can parse, check and sign a manifest, but nothing here builds one. Whoever publishes an update has to work out the installer's size and SHA-256 by hand and choose issue and expiry times, and the 90-day default validity is declared but never used. A slip, such as an expiry without an issue time or a wrong digest length, goes unnoticed until every client's Decode quietly rejects the manifest.

A publisher should be able to get a correct, timestamped manifest straight from the installer file. Any value that clients would refuse should fail right away, with a reason.

Today the record is a plain positional constructor plus Encode, Decode, CheckFreshness, Sign and Verify. Decode is the only place that knows what a valid manifest looks like. It checks that the product is one of the three known constants, that the version parses, that the size lies in 1 to MaxPackageBytes, and that Sha256 is exactly 64 ASCII hex characters. It also checks that IssuedUtc and ExpiresUtc are both present or both absent, and that expiry is strictly after issue. All of this sits in one long condition followed by a second if, and any failure simply gives null.

That is the right behaviour for a client, which only needs a yes or no. It is unhelpful for the side that writes manifests. The constructor accepts anything. Nothing computes the digest or the size from the installer, and DefaultValidDays (90) is declared but never used in this type, so the publisher has to pick the expiry themselves. Take a manifest built with IssuedUtc set and ExpiresUtc left null. It encodes and signs without complaint. Then the client's ServiceUpdater verifies the signature, Decode returns null because HasValue differs between the two times, and the update is refused with no hint of the cause.

What I want is a factory that takes the product, the version string, a stream over the installer and an issue time, with the validity in days defaulting to DefaultValidDays. It should hash and count the stream itself and fill in IssuedUtc and ExpiresUtc. It should refuse, with an ArgumentException that says why, anything Decode would later reject. The builder and the parser must never disagree, so the rules cannot be written twice.

That points to pulling the rules out of Decode into one private instance method that returns null when the record is acceptable, or a short description of the first rule it breaks. Decode becomes "deserialize, then null if the record is null or a problem is found". Create throws the description. I considered having Create encode its result and feed it back through Decode as the check. That would also keep the rules in one place, but it would throw away the reason and make a pointless JSON round trip, so a shared validator is cleaner.

The extracted checks must keep Decode's exact outcome. The order stays product, version, size, digest, presence of the times, then their ordering. The expiry test keeps the non-null assertion on IssuedUtc and its reasoning: by that point the presence check has shown both times exist. Deserialized records can carry nulls in non-nullable string properties. The pattern on Product already treats null as unknown, Version.TryParse returns false for null, and the { Length: 64 } pattern rejects a null Sha256, so nothing new can throw inside the try. Every input that Decode rejects today still gives null, and every input it accepts still gives the same record. The ServiceUpdater path, which decodes, matches on Product "client" and then calls CheckFreshness, sees no difference.

For hashing I use IncrementalHash with SHA-256 and a read loop. The loop counts bytes as it goes rather than trusting Stream.Length, so a non-seekable download or pipe works too. It also lets me stop as soon as the count passes MaxPackageBytes instead of hashing a huge file to no purpose. The digest becomes hex via Convert.ToHexString, lowercased because that is the usual way to write SHA-256 digests. Decode accepts either case anyway, since it only asks IsAsciiHexDigit of each character. The stream is read from its current position to the end and is not disposed, because the caller owns it.

Timestamps go through ToUniversalTime, the same normalisation CheckFreshness and Decode apply. The expiry is the issue time plus validDays days. A validDays of zero or less would produce an expiry not after the issue time, which the shared validator would reject anyway. I still check it up front with ArgumentOutOfRangeException, because a clearer error naming the parameter is better than a generic "expiry is not after issue time".

An empty installer gives a size of 0. Create leaves that to the shared rule and reports "size out of range", exactly as a decoded manifest with size 0 would fail. An unknown product such as "server", or a version like "2.x", fails the same way with its own message. A package one byte past 1 GiB stops the hashing loop with an ArgumentException on the package parameter.

A worked example: Create("client", "2.4.1", a stream over the three ASCII bytes "abc", 2024-03-01T00:00Z) with the default 90 days. It gives Size 3, Sha256 "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", IssuedUtc 2024-03-01T00:00Z and ExpiresUtc 2024-05-30T00:00Z. Feeding its Encode output to Decode yields an equal record. Today the only route to that manifest is the bare constructor, which would equally accept new UpdateManifest("client", "2.4.1", 3, "BA78…" shortened to 63 characters, issued, null) and leave the failure for the clients.

The second example is CheckFreshness on that created manifest with now at 2024-05-30T00:00Z. It is Expired, since the expiry is not after now. One second earlier it is Ok. That is unchanged behaviour; it just confirms the factory's default window lines up with the freshness rules clients already apply.

Some comments need to follow the change. The file header should say that manifests can now be built from an installer stream. DefaultValidDays deserves a summary saying Create uses it. The remark on ParsedVersion says manifests returned by Decode have passed TryParse. It should now say the same of Create, since Create runs the identical rule. The block comment inside Decode that described the Sha256 and timestamp rules moves to the shared validator, where those checks now live.

Signing stays a separate step on purpose. Create returns the record, and the publisher still calls Encode and then Sign on those exact bytes. Sign and Verify, the label and the P1363 format are all left alone. So is the JSON shape, because the record's properties are unchanged and the new members are static or private methods, which the serializer ignores.

Tests should cover several things. A Create-then-Encode-then-Decode round trip must give an equal record with a lowercase 64-character digest. The known "abc" digest and size should come out as above. An empty stream and an unknown product must throw ArgumentException. validDays of 0 must throw ArgumentOutOfRangeException. A non-seekable stream must be hashed correctly. Every Decode case that returns null today should still return null, including mismatched timestamp presence and expiry equal to issue.

@@ -5,6 +5,8 @@
  * manifest bytes, so the signer and the verifier must use exactly the same encoded bytes.
  * CheckFreshness then compares the issue and expiry times against the current clock and the newest
  * issue time already accepted. Normalize and Describe format version numbers for display.
+ * Create builds a timestamped manifest straight from an installer stream, computing its size and
+ * digest, and refuses with a reason anything Decode would later reject; both share one rule set.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -27,6 +29,7 @@
     DateTime? IssuedUtc = null,
     DateTime? ExpiresUtc = null)
 {
+    /// <summary>Create 가 만료 시각을 정할 때 쓰는 기본 유효 기간(일).</summary>
     public const int DefaultValidDays = 90;
 
     /// <summary>발급 시각이 현재보다 앞서도 받아들이는 시계 오차(1일).</summary>
@@ -56,7 +59,7 @@
 
     /// <summary>
     /// JsonIgnore keeps this out of Encode output, and Parse throws on a malformed string, but
-    /// manifests returned by Decode have already passed TryParse.
+    /// manifests returned by Decode or Create have already passed TryParse.
     /// </summary>
     [JsonIgnore]
     public System.Version ParsedVersion => System.Version.Parse(Version);
@@ -77,31 +80,38 @@
         try
         {
             var manifest = JsonSerializer.Deserialize<UpdateManifest>(json);
-            // Sha256 must be exactly 64 hex characters (a 32-byte digest). IssuedUtc and
-            // ExpiresUtc must either both be present or both be absent.
-            if (manifest is null
-                || manifest.Product is not (ProductAdmin or ProductClient or ProductMacClient)
-                || !System.Version.TryParse(manifest.Version, out _)
-                || manifest.Size <= 0 || manifest.Size > MaxPackageBytes
-                || manifest.Sha256 is not { Length: 64 }
-                || !manifest.Sha256.All(Win7Compat.IsAsciiHexDigit)
-                || manifest.IssuedUtc.HasValue != manifest.ExpiresUtc.HasValue)
-            {
-                return null;
-            }
-            // The previous check guarantees IssuedUtc is present here. An expiry equal to the
-            // issue time is rejected.
-            if (manifest.ExpiresUtc is { } expires
-                && expires.ToUniversalTime() <= manifest.IssuedUtc!.Value.ToUniversalTime())
-            {
-                return null;
-            }
-            return manifest;
+            // The field rules live in FindProblem so that Create enforces exactly the same ones.
+            return manifest is null || manifest.FindProblem() is not null ? null : manifest;
         }
         catch (JsonException)
         {
             return null;
         }
+    }
+
+    /// <summary>설치 파일 스트림의 현재 위치부터 끝까지 읽어 크기와 SHA-256 을 계산하고,
+    /// 발급 시각과 유효 기간(일)으로 만료 시각을 정한 매니페스트를 만든다. Decode 가 거부할
+    /// 값이면 그 이유를 담은 ArgumentException 을 던진다. 스트림은 닫지 않는다.</summary>
+    public static UpdateManifest Create(
+        string product,
+        string version,
+        Stream package,
+        DateTime issuedUtc,
+        int validDays = DefaultValidDays)
+    {
+        if (validDays <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(validDays), validDays, "validity must be at least one day");
+        }
+
+        var (size, sha256) = HashPackage(package);
+        var issued = issuedUtc.ToUniversalTime();
+        var manifest = new UpdateManifest(product, version, size, sha256, issued, issued.AddDays(validDays));
+        if (manifest.FindProblem() is { } problem)
+        {
+            throw new ArgumentException("manifest would be rejected: " + problem);
+        }
+        return manifest;
     }
 
     /// <summary>발급·만료 시각으로 매니페스트의 신선도를 판정한다. 시각이 없는 과거 형식은
@@ -133,6 +143,44 @@
             return Freshness.Older;
         }
         return Freshness.Ok;
+    }
+
+    /// <summary>
+    /// Returns null when the record satisfies every rule Decode applies, otherwise a short
+    /// description of the first rule it breaks. Fields may be null after deserialization, and each
+    /// check below treats null as a failure rather than throwing.
+    /// </summary>
+    private string? FindProblem()
+    {
+        if (Product is not (ProductAdmin or ProductClient or ProductMacClient))
+        {
+            return "unknown product";
+        }
+        if (!System.Version.TryParse(Version, out _))
+        {
+            return "malformed version";
+        }
+        if (Size <= 0 || Size > MaxPackageBytes)
+        {
+            return "size out of range";
+        }
+        // Sha256 must be exactly 64 hex characters (a 32-byte digest).
+        if (Sha256 is not { Length: 64 } || !Sha256.All(Win7Compat.IsAsciiHexDigit))
+        {
+            return "sha256 is not 64 hex characters";
+        }
+        if (IssuedUtc.HasValue != ExpiresUtc.HasValue)
+        {
+            return "issue and expiry times must both be present or both be absent";
+        }
+        // The previous check guarantees IssuedUtc is present here. An expiry equal to the
+        // issue time is rejected.
+        if (ExpiresUtc is { } expires
+            && expires.ToUniversalTime() <= IssuedUtc!.Value.ToUniversalTime())
+        {
+            return "expiry is not after issue time";
+        }
+        return null;
     }
 
     public static byte[] Sign(ECDsa key, ReadOnlySpan<byte> manifest)
@@ -174,6 +222,26 @@
         return result;
     }
 
+    private static (long Size, string Sha256) HashPackage(Stream package)
+    {
+        // Bytes are counted while hashing, so non-seekable streams work and oversized packages
+        // stop as soon as they pass the limit.
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[81920];
+        long size = 0;
+        int read;
+        while ((read = package.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            size += read;
+            if (size > MaxPackageBytes)
+            {
+                throw new ArgumentException("package is larger than MaxPackageBytes", nameof(package));
+            }
+            hash.AppendData(buffer, 0, read);
+        }
+        return (size, Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant());
+    }
+
     /// <summary>빠진 빌드·리비전 번호(-1)를 0 으로 채운다.</summary>
     public static System.Version Normalize(System.Version v) => new(
         v.Major,
